In the account book details form, users can mark ledger rows with the colour buttons or digits 0 to 4, but they cannot list the rows that carry a given mark. Checking off a long ledger still means scanning all of it.

Ctrl with the same digit should show only rows of that colour, with 0 meaning unmarked rows, and pressing it again should bring everything back. The window title should name the colour shown, with the row count and debit and credit totals. The report should print only those rows and say so in its window title. Ctrl+digit should no longer recolour the focused row.

The form already has a small marking system. `SetRowColor` writes one of "Red", "Lime", "Yellow", "DodgerBlue" or "None" to the `DocD` record and to the grid cell, and `dgvAccountBook_RowStyle` paints the row from that cell. After that the colour is only decoration: nothing in the marking or painting code selects rows by it, and the report loop walks `personForGrids` from end to end whatever colour each row has.

That limits what marking is good for. Somebody who ticks entries off in green wants to see what is still unmarked, or wants a printout of only the red ones. Today they have to scroll through the grid and pick the rows out by eye, and they have to add up the amounts themselves.

The digits are the natural way in, because they already stand for colours here. The `KeyDown` switch looks only at `e.KeyValue`, which does not include modifier keys. Ctrl+1 therefore arrives as 49, reaches `RedButton.PerformClick()` and recolours the focused row, exactly as a plain 1 does. Giving Ctrl+digit its own meaning changes that behaviour, so the task has to state it. I test for `e.Modifiers == Keys.Control` exactly, so digits pressed with any other combination of modifiers keep colouring the row.

For the filtering itself I use the grid's `CustomRowFilter` event instead of binding a reduced list in `Search`. The form reads and writes colours through the "Color" grid column, so the handler can read the same column by list source index without assuming anything about the row model. Changing the filter then needs only `RefreshData`, with no trip to the database. The handler sets `e.Handled` only for rows it hides. A row of the right colour is left to any filter the user has set in the grid itself, so the two combine.

An alternative is to write a condition into the view's active filter string. I avoid it because that string belongs to the user's own column filters, and I would have to merge my condition into it and later take it out again. A private nullable digit, `ColorFilter`, is easier to reason about: null means no filter, and 0 to 4 index the same names that `SetRowColor` stores.

"Unmarked" needs a single definition. `dgvAccountBook_RowStyle` currently treats both an empty value and "None" as no colour, and a filter that compared only with "None" would miss every row that was never touched. I move that rule into `ReadColor`, which turns null or an empty string into "None", and both the painting and the filter use it. Painting gives the same result as before, because the empty case now arrives as "None" and is skipped by the same comparison.

The mapping from button to colour also moves into one place. The five branches in `SetRowColor` each write the same literal twice, and the filter would need those literals a third time. With `ColorNames` indexed by digit, `GetColorDigit` only has to identify the sender, and any unknown sender still ends at 0, which is "None". The stored strings do not change, so colours already saved still match.

Recolouring while a filter is on is the case that needs most care. Suppose only unmarked rows are shown, the focus is on handle 3 of ten rows, and the user presses 1. The row becomes "Red" and has to leave the view. If the focus then jumped to the end, working down the list would be painful. I therefore record the source index and the row handle before the cell is written, and after the refresh I focus the same source row if it is still shown. Otherwise I focus the same handle, capped at the last row, so here handle 3 is focused again and holds the entry that followed.

When there is no focused row, for instance after leaving a colour that had no rows, the handle is negative and the cap brings it up to 0, so the first row gets the focus. When no row matches, I leave the focus alone. The existing `RowCount > 0` check at the top of `SetRowColor` already covers a digit pressed on an empty grid.

A filtered ledger that looks complete is dangerous, so the title has to say what is shown. I keep the plain title in `UnfilteredTitle` at the moment a filter goes on from the unfiltered state, not when switching from one colour to another, because the second case would save an already extended title. Take three rows: a red one with debit 1000, an unmarked one with credit 400, and a red one with debit 500. Today Ctrl+1 just recolours the focused row. With the new code the grid shows the two red rows, and the title reports 2 rows, a debit of 1,500 and a credit of 0 under a comma-grouping culture. A second Ctrl+1 restores all three rows and the plain title.

The report takes its rows from `GetShownRows`. Without a colour filter this returns `personForGrids` itself, so the printout is the same as today, order included. With a filter on, it keeps only the rows present in the grid but still in the order of `personForGrids`, so filtering does not reorder the print. If the user also has a filter of their own in the grid at that point, the title totals and the report both respect it, which keeps the two in agreement. Row numbers count the printed entries, and `mandeh` remains each entry's own remainder, so it will not run on from line to line in a partial print. The report window's text names the colour for that reason, while its `Name` stays as it is.

`Search` binds a new data source, and the filter should survive it, since toggling the description checkbox is no reason to lose the view. The event handler applies to the new rows as well, so `Search` only has to refresh the title totals after `MoveLast`. `DocumentsForEdit.SimpleDocEdit` calls `Search` on a form it is handed, and a test constructs the form with a person id. Both the constructor and `Search` keep their signatures, and without a filter the title step returns at once.

There is one limit I accept. The search boxes still swallow every digit, with or without Ctrl, because the early return for `txtSearch`, `txtBetween1` and `txtBetween2` comes first. I prefer that to a filter that appears while somebody is typing an amount.

Tests should pin the toggle first: Ctrl+1 shows only "Red" rows, a second Ctrl+1 shows all rows and restores the title, and Ctrl+1 followed by Ctrl+2 and Ctrl+2 again also ends at the plain title. Ctrl+0 should include rows whose colour is null, empty or "None". It is also worth checking that Ctrl+digit leaves the stored colour untouched, that the numpad codes 96 to 100 behave like 48 to 52, and that recolouring under a filter removes the row and keeps the position.

@@ -5,7 +5,8 @@
  * grid's master-row handlers build each row's detail from WhDocDForReports, matched by DocID. The
  * report handler walks the same two lists to flatten invoices into goods lines. The edit and view
  * buttons open a row's source document based on the hidden DocHTypeID and DocID columns. Colour
- * buttons and digit keys save a colour on the row's DocD record.
+ * buttons and digit keys save a colour on the row's DocD record, and Ctrl with a digit shows only
+ * the rows of that colour, in the grid and in the report.
  */
 using DBAL;
 using System;
@@ -26,7 +27,8 @@
         DBAL.UnitOfWork UnitOfWork = new DBAL.UnitOfWork();
         /// <summary>
         /// Ledger rows from the last Search, in the order the BLL returned them; the grid shows
-        /// them sorted by date, and the report iterates this list as is.
+        /// them sorted by date, and the report keeps this list's order, leaving out the rows that a
+        /// colour filter hides.
         /// </summary>
         List<Models.PersonModel> personForGrids = new List<Models.PersonModel>();
         /// <summary>
@@ -44,6 +46,23 @@
         /// and the checkbox handler keeps the two in step.
         /// </summary>
         bool ShowDocDescription = true;
+        /// <summary>
+        /// Colour names as they are stored on DocD, indexed by the digit key that stands for them.
+        /// </summary>
+        static readonly string[] ColorNames = { "None", "Red", "Lime", "Yellow", "DodgerBlue" };
+        /// <summary>
+        /// Names shown to the user for the entries of ColorNames, in the same order.
+        /// </summary>
+        static readonly string[] ColorCaptions = { "بدون رنگ", "قرمز", "سبز", "زرد", "آبی" };
+        /// <summary>
+        /// Digit of the only colour shown in the grid, or null when rows of every colour are shown.
+        /// </summary>
+        int? ColorFilter = null;
+        /// <summary>
+        /// Form title from before the colour filter was turned on; it is put back when the filter
+        /// is turned off.
+        /// </summary>
+        string UnfilteredTitle = "";
         #endregion
 
         #region Event
@@ -72,6 +91,7 @@
             userControlTopMenu1.BarButtonEdit.ItemClick += BarButtonEdit_ItemClick;
             userControlTopMenu1.BarButtonSeeing.ItemClick += BarButtonSeeing_ItemClick;
             userControlTopMenu1.barButtonReport.ItemClick += BarButtonReport_ItemClick;
+            dgvAccountBook.CustomRowFilter += DgvAccountBook_CustomRowFilter;
             if (PersonID == 0)
                 lblRemainStatus.Visible = false;
             Search();
@@ -82,7 +102,8 @@
         /// line, and all of those share one row number. Any other row gives a single row with whid
         /// 0. For example, take an invoice with 3 lines, then a cheque, then an invoice with no
         /// lines. The first yields three rows numbered 1, the cheque one row numbered 2, and the
-        /// last invoice nothing, with the counter not advanced.
+        /// last invoice nothing, with the counter not advanced. While a colour filter is on, only
+        /// the rows it leaves in the grid are reported.
         /// </summary>
         private void BarButtonReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -92,7 +113,7 @@
                 new HeaderReport(){ FromDate= dateTimePickerOfDate.Text, ToDate = dateTimePickerToDate.Text, RowName = labelReamainder.Text}
             };
             List<Models.Person_Models.BookPersonClass> bookPeopleRows = new List<Models.Person_Models.BookPersonClass>();
-            foreach (var item in personForGrids)
+            foreach (var item in GetShownRows())
             {
                 
                 if ((item.DocHTypeID == 1 || item.DocHTypeID == 2 || item.DocHTypeID == 3 || item.DocHTypeID == 4) &&
@@ -159,7 +180,7 @@
             // The report is opened with the flattened rows and the person header data built by the
             // last Search.
             var f = new FrmOtherReport("FrmAccountBookFactorDetails", bookPeopleRows, persons, null, null)
-            { Name = "FrmAccountBookFactorDetails", Text = "گزارشات دفتر حساب - ریز فاکتورها" };
+            { Name = "FrmAccountBookFactorDetails", Text = "گزارشات دفتر حساب - ریز فاکتورها" + GetColorFilterCaption() };
             f.Show();
         }
         /// <summary>
@@ -461,6 +482,8 @@
             WhDocDForReports = wh.GetWhDocDForAccountBook(personForGrids, (int)Variable.FinancialYearID);
             gridControlAccountBook.DataSource = personForGrids.OrderBy(x => x.DocDate);
             dgvAccountBook.MoveLast();
+            // A colour filter stays on across searches, so its totals are renewed for the new rows.
+            ShowColorFilterInTitle();
 
 
             // The balance is fetched separately for the whole financial year. Item1 is shown with
@@ -582,6 +605,119 @@
             Search();
         }
 
+        #region Color Filter
+
+        /// <summary>
+        /// Shows only the rows of the digit's colour, or all rows again when that colour is already
+        /// the one shown.
+        /// </summary>
+        private void ToggleColorFilter(int digit)
+        {
+            if (ColorFilter == digit)
+            {
+                ColorFilter = null;
+                Text = UnfilteredTitle;
+            }
+            else
+            {
+                // When switching from one colour to another, Text already carries the filter
+                // caption and must not be taken for the plain title.
+                if (ColorFilter == null)
+                    UnfilteredTitle = Text;
+                ColorFilter = digit;
+            }
+            ApplyColorFilter(dgvAccountBook.GetFocusedDataSourceRowIndex(), dgvAccountBook.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Refilters the grid and keeps the user's place: the same row if it is still shown,
+        /// otherwise the row now at the same position, or the last one if there are fewer rows.
+        /// </summary>
+        private void ApplyColorFilter(int sourceRow, int rowHandle)
+        {
+            dgvAccountBook.RefreshData();
+            int shownHandle = dgvAccountBook.GetRowHandle(sourceRow);
+            if (dgvAccountBook.IsDataRow(shownHandle))
+                dgvAccountBook.FocusedRowHandle = shownHandle;
+            else if (dgvAccountBook.DataRowCount > 0)
+                dgvAccountBook.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, dgvAccountBook.DataRowCount - 1));
+            ShowColorFilterInTitle();
+        }
+
+        /// <summary>
+        /// Hides the rows of other colours. Rows of the chosen colour are not marked as handled, so
+        /// the grid's own filters still apply to them.
+        /// </summary>
+        private void DgvAccountBook_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (ColorFilter == null) return;
+            string rowColor = ReadColor(dgvAccountBook.GetListSourceRowCellValue(e.ListSourceRow, "Color"));
+            if (rowColor != ColorNames[ColorFilter.Value])
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ledger rows for the report and the title totals, in the order of personForGrids. Without
+        /// a colour filter this is the whole list.
+        /// </summary>
+        private List<Models.PersonModel> GetShownRows()
+        {
+            if (ColorFilter == null)
+                return personForGrids;
+
+            HashSet<Models.PersonModel> shown = new HashSet<Models.PersonModel>();
+            for (int i = 0; i < dgvAccountBook.DataRowCount; i++)
+                shown.Add(dgvAccountBook.GetRow(i) as Models.PersonModel);
+            return personForGrids.Where(x => shown.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Title suffix naming the colour shown, or an empty string without a filter.
+        /// </summary>
+        private string GetColorFilterCaption()
+        {
+            return ColorFilter == null ? "" : " - فقط ردیف های " + ColorCaptions[ColorFilter.Value];
+        }
+
+        /// <summary>
+        /// Puts the colour, the row count and the debit and credit totals of the shown rows in the
+        /// form title. Without a filter the title is left alone.
+        /// </summary>
+        private void ShowColorFilterInTitle()
+        {
+            if (ColorFilter == null) return;
+            List<Models.PersonModel> rows = GetShownRows();
+            double debt = rows.Sum(x => Convert.ToDouble(x.Debt));
+            double credit = rows.Sum(x => Convert.ToDouble(x.Credit));
+            Text = UnfilteredTitle + GetColorFilterCaption() +
+                string.Format(" ({0} ردیف، بدهکار {1:N0}، بستانکار {2:N0})", rows.Count, debt, credit);
+        }
+
+        /// <summary>
+        /// Stored colour of a row; a row that was never coloured counts as "None".
+        /// </summary>
+        private static string ReadColor(object value)
+        {
+            string color = value?.ToString() ?? "";
+            return color == "" ? ColorNames[0] : color;
+        }
+
+        /// <summary>
+        /// Index in ColorNames for a colour button; any other sender gives 0.
+        /// </summary>
+        private int GetColorDigit(object sender)
+        {
+            if (sender == RedButton) return 1;
+            if (sender == GreenButton) return 2;
+            if (sender == YellowButton) return 3;
+            if (sender == BlueButton) return 4;
+            return 0;
+        }
+        #endregion
+
         private void SplitThreeDigit(object sender, EventArgs e)
         {
         }
@@ -610,7 +746,8 @@
         /// DefaultColorButton, like any other sender, falls to "None". The colour is written to the
         /// DocD record found by the focused row's hidden ID column and saved. It is also written to
         /// the grid cell, so RowStyle repaints the row without a new Search. Nothing happens when
-        /// no DocD has that id.
+        /// no DocD has that id. While a colour filter is on, a row that no longer matches it leaves
+        /// the grid at once.
         /// </summary>
         private void SetRowColor(object sender, EventArgs e)
         {
@@ -623,33 +760,21 @@
                     if (docD != null)
                     {
 
-                        if (sender == RedButton)
+                        // The position is read before the cell changes, because the new colour can
+                        // take the row out of the filtered view.
+                        int sourceRow = dgvAccountBook.GetFocusedDataSourceRowIndex();
+                        int rowHandle = dgvAccountBook.FocusedRowHandle;
+                        string color = ColorNames[GetColorDigit(sender)];
+                        docD.Color = color;
+                        dgvAccountBook.SetFocusedRowCellValue("Color", color);
+
+                        u.Save();
+
+                        if (ColorFilter != null)
                         {
-                            docD.Color = "Red";
-                            dgvAccountBook.SetFocusedRowCellValue("Color", "Red");
+                            dgvAccountBook.UpdateCurrentRow();
+                            ApplyColorFilter(sourceRow, rowHandle);
                         }
-                        else if (sender == GreenButton)
-                        {
-                            docD.Color = "Lime";
-                            dgvAccountBook.SetFocusedRowCellValue("Color", "Lime");
-                        }
-                        else if (sender == YellowButton)
-                        {
-                            docD.Color = "Yellow";
-                            dgvAccountBook.SetFocusedRowCellValue("Color", "Yellow");
-                        }
-                        else if (sender == BlueButton)
-                        {
-                            docD.Color = "DodgerBlue";
-                            dgvAccountBook.SetFocusedRowCellValue("Color", "DodgerBlue");
-                        }
-                        else
-                        {
-                            docD.Color = "None";
-                            dgvAccountBook.SetFocusedRowCellValue("Color", "None");
-                        }
-
-                        u.Save();
                     }
                 }
             }
@@ -662,8 +787,8 @@
         /// </summary>
         private void dgvAccountBook_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            string myColor = dgvAccountBook.GetRowCellValue(e.RowHandle, "Color")?.ToString() ?? "";
-            if (myColor != "" && myColor != "None")
+            string myColor = ReadColor(dgvAccountBook.GetRowCellValue(e.RowHandle, "Color"));
+            if (myColor != ColorNames[0])
             {
                 var convert = System.Drawing.ColorTranslator.FromHtml(myColor);
 
@@ -677,36 +802,45 @@
         /// <summary>
         /// The form has KeyPreview set, so this sees keys before the focused control. Top-row
         /// digits 0 to 4 (key values 48 to 52) and numpad 0 to 4 (96 to 100) click the button whose
-        /// caption is that digit, unless they are typed into a search box.
+        /// caption is that digit, unless they are typed into a search box. With Ctrl alone held
+        /// down, the digit switches the colour filter instead and no row is recoloured.
         /// </summary>
         private void FrmAccountBookFactorDetails_KeyDown(object sender, KeyEventArgs e)
         {
             if (txtSearch.ContainsFocus || txtBetween1.ContainsFocus || txtBetween2.ContainsFocus)
                 return;
-            switch (e.KeyValue)
-            {
-                case 48:
-                case 96:
+
+            int digit;
+            if (e.KeyValue >= 48 && e.KeyValue <= 52)
+                digit = e.KeyValue - 48;
+            else if (e.KeyValue >= 96 && e.KeyValue <= 100)
+                digit = e.KeyValue - 96;
+            else
+                return;
+
+            if (e.Modifiers == Keys.Control)
+            {
+                ToggleColorFilter(digit);
+                e.Handled = true;
+                return;
+            }
+
+            switch (digit)
+            {
+                case 0:
                     DefaultColorButton.PerformClick();
                     break;
-                case 49:
-                case 97:
+                case 1:
                     RedButton.PerformClick();
                     break;
-                case 50:
-                case 98:
+                case 2:
                     GreenButton.PerformClick();
                     break;
-                case 51:
-                case 99:
+                case 3:
                     YellowButton.PerformClick();
                     break;
-                case 52:
-                case 100:
+                case 4:
                     BlueButton.PerformClick();
-                    break;
-
-                default:
                     break;
             }
         }
